The Start dialog gives the expected logging time as a plain number of seconds, however long the session is. A run of nearly three hours reads as "10240.0", which the user has to convert by hand before deciding whether to start. Times of a minute or more should read as minutes and seconds, and times of an hour or more as hours, minutes and seconds, with the unit beside the figure always matching. Shorter times keep one decimal in seconds, and an unknown time stays "?". Figure and unit must also be right, in the dialog's own culture, once the dialog has loaded.

The time shown here is the one piece of information that helps a user judge a sample count before pressing Start. The completion callback computes it as 512 times the samples times two over the frequency, and writes the result with a single format, one decimal, straight into txtTime. The unit is a fixed label text that SetLanguage fills from the localizer. Nothing between the two looks at how large the number is.

That is fine for small counts and poor for large ones. With a frequency of 100 and 2 samples the product is 20.48 and the box says "20.5", which anyone can read. With the same frequency and 1000 samples it is about 10240, and the box says "10240.0". The user has to divide by 3600 to learn that the run takes almost three hours, and the decimal suggests a precision nobody needs at that scale.

I want the figure to switch form with its size. Below a minute it stays exactly as it is. From a minute it reads as minutes and two-digit seconds, and from an hour as hours, minutes and seconds. The 1000-sample case then becomes "2:50:40" with "h" beside it, and 30 samples at the same frequency, which give "307.2" today, become "5:07" with "min".

A decimal in a larger unit, such as 2.8 hours, would be less work, but it only moves the mental arithmetic: the user still has to turn 0.8 of an hour into minutes. The clock form needs none, and it keeps whole seconds. What it loses is the tenth of a second, which is harmless once the run is longer than a minute.

The unit is the part that needs care, because two places would now decide it. SetLanguage runs when the dialog loads, while the constructor has already shown the data, and showing the data starts the frequency read. If the reply comes in before loading is finished, the callback could set "h" and SetLanguage would then put the seconds unit back. "2:50:40" labelled as seconds would be worse than what we have now.

So I keep the last computed duration in a nullable field and let one method write both the figure and the unit from it. The callback stores the value and calls that method. SetLanguage still sets the seconds unit as its default, and then asks for the time to be shown again if a duration is known. Either order of reply and load ends in the same picture.

This also settles a smaller weakness. The culture is set on load, just before the texts, so a reply that arrives earlier is formatted with whatever culture the thread had at that moment. A time such as 20.48 could then keep the wrong decimal separator. Formatting it again from the stored number, after the culture is in place, gives the right separator without another read from the device.

When no duration is known at load time, SetLanguage must not draw the time at all. The reply may simply still be on its way, and writing "?" at that point would claim a failure that has not happened. If an unsuccessful reply has already come, the "?" is in the box and the seconds unit is the correct companion, so leaving the box alone is right there too. A later failed reply after a long duration has to put the seconds unit back along with the "?", which the shared method does because it starts from those two values.

The callback itself becomes flatter. Today three separate branches write the same "?": a bad result, a null value and a zero frequency. I collect the outcome in a local nullable that stays null in all three cases, and assign the field once at the end. The unboxing to Single stays as strict as it is now, and since the local is assigned to the field only afterwards, a wrong boxed type still throws before anything shown or stored has changed. The sample count is still taken from the box when the reply arrives.

The thresholds need attention to rounding. A duration of 59.96 seconds is below sixty, yet one decimal turns it into "60.0". I therefore compare the value rounded to one decimal, so this case becomes "1:00" with "min", and the seconds form never shows sixty. For the clock forms I round to whole seconds first and split afterwards. That way 3599.6 becomes "1:00:00" with "h", and neither the minutes nor the seconds part can ever reach sixty through rounding.

I do the splitting in double arithmetic and do not go through TimeSpan. TimeSpan.FromSeconds throws once the value exceeds its range, and a very small frequency with a large count could get there, where the present code simply prints a long number. Hours are not folded into days, so thirty hours reads "30:00:00". An infinite result, possible when the division by a tiny frequency overflows Single, cannot be split, so it keeps the present one-decimal formatting. NaN and negative values fail the comparison with sixty and stay on that path as well.

For the unit texts, the localizer key used here covers only the one unit. Adding keys would mean new entries in every language file, and what a lookup gives for a missing key would have to be checked first. "min" and "h" are international symbols, so I hold them as constants beside the thresholds and leave the language data alone. The seconds unit continues to come from the localizer.

Callers are not affected. The memory dump form creates the dialog with the settings, localizer, transmitter and current count, and takes SampleCount back from it, and none of that depends on how the time is drawn. On the layout side, the clock form can be a character longer than the old text at the hour mark, "1:00:00" against "3600.0", and "min" is probably wider than the seconds unit, so the space for both fields is worth a look on screen.

A test should feed replies with a frequency of 100 and check figure and unit together: 2 samples give "20.5" with the seconds unit in a culture with a decimal point, 6 samples give "1:01" with "min", and 1000 give "2:50:40" with "h". It should cover durations just under a minute and just under an hour, and a failed reply following a long duration. The most important case is a reply delivered before the load handler runs, because there a mismatch between figure and unit would otherwise slip through.

@@ -33,6 +33,18 @@
 
         #endregion
 
+        #region Time display
+
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 3600;
+
+        // International unit symbols, the same in every language. Only the unit for seconds comes
+        // from the localizer.
+        private const string UnitMinutes = "min";
+        private const string UnitHours = "h";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -88,6 +100,11 @@
         /// </summary>
         public WSD9Settings Settings { get; private set; }
 
+        /// <summary>
+        /// Last calculated logging time in seconds, null as long as it is unknown
+        /// </summary>
+        private double? mLoggingSeconds;
+
         #endregion
 
         #region Operating
@@ -100,7 +117,7 @@
         private void WSD9StartDlogDialog_Load(object sender, EventArgs e)
         {
             // Theme, culture and texts are applied on Load, after the constructor has already
-            // shown the data.
+            // shown the data. A logging time that is already known is therefore shown again there.
             ChangeTheme();
         }
 
@@ -117,6 +134,14 @@
             lblTime.Text = GetText(HKeylblTime);
             lblTimeUnit.Text = GetText(HKeylblTimeUnit);
 
+            // The frequency may have arrived before the texts were loaded. Showing the time again
+            // brings back the matching unit and applies the current culture. While no time is
+            // known the box is left alone, because the reply may still be on its way.
+            if (mLoggingSeconds.HasValue)
+            {
+                ShowLoggingTime();
+            }
+
             butCancel.Text = GetText(HKeybutCancel);
             butStart.Text = GetText(HKeybutStart);
         }
@@ -149,7 +174,7 @@
         {
             Settings.SetWindowTheme(this);
             // The culture is set before the texts are loaded. It also decides the decimal
-            // separator used when the time is formatted later.
+            // separator used when the time is formatted, both in SetLanguage and later.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.UICultureName);
             this.SetLanguage();
         }
@@ -180,41 +205,85 @@
         /// </summary>
         private void onFreqReadComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
-            if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok) // success
+            // Stays null unless the reply holds a usable frequency.
+            double? loggingSeconds = null;
+
+            if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok && e.Entry.Item.BaseValue != null)
             {
-                if (e.Entry.Item.BaseValue != null)
+                // This unboxing cast only succeeds if BaseValue holds a Single. Any other
+                // boxed type throws here.
+                Single freq = (Single)e.Entry.Item.BaseValue;
+
+                // A zero frequency would make the period infinite, so "?" is shown instead.
+                if (freq != 0)
                 {
-                    // This unboxing cast only succeeds if BaseValue holds a Single. Any other
-                    // boxed type throws here.
-                    Single freq = (Single)e.Entry.Item.BaseValue;
-
-                    // A zero frequency would make the period infinite, so "?" is shown instead.
-                    if (freq != 0)
-                    {
-                        // This reads the box value when the reply arrives, not the value that
-                        // started the read.
-                        double samples = (double)(Decimal)inbSampleCount.Value;
-                        double period = 2f / freq;
-                        // Logging time is 512 × samples × (2 / freq), shown with one decimal in
-                        // the current culture's format. For example, freq 100 and 2 samples give a
-                        // period of 0.02 and 512 × 2 × 0.02 = 20.48, shown as "20.5".
-                        txtTime.Text = String.Format( "{0:F01}", 512 * samples * period);
-                    }
-                    else
-                    {
-                        txtTime.Text = "?";
-                    }
+                    // This reads the box value when the reply arrives, not the value that
+                    // started the read.
+                    double samples = (double)(Decimal)inbSampleCount.Value;
+                    double period = 2f / freq;
+                    // Logging time is 512 × samples × (2 / freq). For example, freq 100 and
+                    // 2 samples give a period of 0.02 and 512 × 2 × 0.02 = 20.48 seconds.
+                    loggingSeconds = 512 * samples * period;
+                }
+            }
+
+            mLoggingSeconds = loggingSeconds;
+            ShowLoggingTime();
+
+        }
+
+        /// <summary>
+        /// Shows the last calculated logging time together with the unit that fits its size.
+        /// An unknown time is shown as "?".
+        /// </summary>
+        private void ShowLoggingTime()
+        {
+            string text = "?";
+            string unit = GetText(HKeylblTimeUnit);
+
+            if (mLoggingSeconds.HasValue)
+            {
+                double seconds = mLoggingSeconds.Value;
+
+                // Rounded before it is split, so that no part can be rounded up to 60.
+                double wholeSeconds = Math.Round(seconds, MidpointRounding.AwayFromZero);
+
+                if (!IsClockTime(seconds))
+                {
+                    // For example 20.48 is shown as "20.5" in a culture with a decimal point.
+                    text = String.Format("{0:F01}", seconds);
+                }
+                else if (wholeSeconds < SecondsPerHour)
+                {
+                    // For example 307.2 is shown as "5:07".
+                    text = String.Format("{0:F0}:{1:00}",
+                        Math.Floor(wholeSeconds / SecondsPerMinute),
+                        wholeSeconds % SecondsPerMinute);
+                    unit = UnitMinutes;
                 }
                 else
                 {
-                    txtTime.Text = "?";
+                    // For example 10240 is shown as "2:50:40". Hours are not folded into days.
+                    text = String.Format("{0:F0}:{1:00}:{2:00}",
+                        Math.Floor(wholeSeconds / SecondsPerHour),
+                        Math.Floor(wholeSeconds % SecondsPerHour / SecondsPerMinute),
+                        wholeSeconds % SecondsPerMinute);
+                    unit = UnitHours;
                 }
             }
-            else
-            {
-                txtTime.Text = "?";
-            }
-
+
+            txtTime.Text = text;
+            lblTimeUnit.Text = unit;
+        }
+
+        /// <summary>
+        /// Decides whether a time is long enough to be split into minutes and hours. The value is
+        /// compared as rounded to one decimal, so 59.96 counts as a full minute and not as "60.0".
+        /// </summary>
+        private static bool IsClockTime(double seconds)
+        {
+            // An infinite time cannot be split.
+            return !Double.IsInfinity(seconds) && Math.Round(seconds, 1) >= SecondsPerMinute;
         }
 
         #endregion Operating
